Loading an optimal-site calculation document that fails validation reports only the first bad field. Someone repairing a broken or hand-edited file has to fix one field, reload, and repeat to find the next problem. Callers need a way to get every validation problem in one pass, in the usual check order. The existing first-failure result must stay exactly as it is.

Today `Validate` runs a fixed chain of checks: parameters, center label settings, center records, datum, document type, styles, name, network info, polygons, and target labels and records. Each check returns `(false, message)` as soon as it fails. That short-circuit is the only behaviour on offer, so a caller never learns whether a later field is also wrong. The header comment says so directly: the caller sees only the earliest bad field. For a document with several problems, that means one reload per problem.

I want one ordered sequence of checks that can feed both behaviours. I plan to turn the body into a private iterator, `EnumerateErrors`, in which each failing check yields its message instead of returning. `Validate` then takes the first yielded message or returns `(true, null)`. A new public `ValidateAll` materialises the whole sequence into a `List<string>`, which is empty when everything passes. I prefer this to adding a flag parameter to `Validate`. A flag would need an accumulator threaded through every branch, and it would blur a `(bool, string)` return that document loading already depends on. Copying the checks into a second method is worse still, because the two lists would drift apart.

Because the iterator is lazy, `Validate` keeps its exact current behaviour. Returning from inside the `foreach` stops the enumeration, so no check after the first failure runs, exactly as now. The order and the message texts also stay character for character. The null guards on `Param` and `CenterRecords` keep their `||` short-circuit, so `Validator` still never receives a null for those two. In `ValidateAll`, every check runs even after an earlier one fails. The other fields are already handed to `Validator` as they are whenever the earlier checks pass, so `Validator` probably copes with whatever values they hold. That should still be confirmed for the label-setting and list overloads. Existing construction and loading code only touches the properties and `Validate`, so it compiles and behaves as before. The file header has to describe the new method.

Take a document where everything is valid except that `DocumentType` is not `DocumentKind.CalcOptPoint` and `Name` is null. Under both the present and the new code, `Validate` gives `(false, "ドキュメント種別が正しくありません。")`, because the type check comes before the name check. `ValidateAll` gives two entries in this order: "ドキュメント種別が正しくありません。" and then "ドキュメント名称が正しくありません。". For a fully valid document, `Validate` still gives `(true, null)` and `ValidateAll` gives an empty list.

Tests should pin down a few things. `Validate` and the first element of `ValidateAll` must always agree. A null `Param` must yield the parameter message without reaching `Validator`. An empty `CenterRecords` must still produce the center-record message. A multi-fault document must list its messages in check order, with no duplicates.

@@ -3,8 +3,10 @@
  * calculation parameters, road network info, center and target point records, polygons, styles,
  * and the label text settings for both point sets. Validate checks these fields in a fixed order
  * using Validator. It returns at the first failure with a Japanese message, so the caller sees
- * only the earliest bad field. On success it returns (true, null). The two LabelTextSettings
- * arguments are the reference the stored label settings are compared with.
+ * only the earliest bad field. On success it returns (true, null). ValidateAll runs the same
+ * checks in the same order without stopping and returns every message, empty when all pass.
+ * The two LabelTextSettings arguments are the reference the stored label settings are
+ * compared with.
  */
 using System;
 using System.Collections.Generic;
@@ -26,45 +28,67 @@
         ///          Item2：異常の場合のメッセージ</returns>
         public (bool, string) Validate(LabelTextSettings centerLabelSettings, LabelTextSettings targetLabelSettings)
         {
+            // Only the earliest failure is reported; returning here stops the enumeration, so
+            // the checks after it are not evaluated.
+            foreach (var message in EnumerateErrors(centerLabelSettings, targetLabelSettings))
+                return (false, message);
+
+            // Item2 is null on success, so it carries text only when Item1 is false.
+            return (true, null);
+        }
+
+        /// <summary>
+        /// 全ての不整合の検出
+        /// </summary>
+        /// <param name="centerLabelSettings">基準地点ラベルテキスト設定</param>
+        /// <param name="targetLabelSettings">計算対象地点ラベルテキスト設定</param>
+        /// <returns>異常のメッセージ一覧(検証順、正常の場合は空)</returns>
+        public List<string> ValidateAll(LabelTextSettings centerLabelSettings, LabelTextSettings targetLabelSettings)
+        {
+            return new List<string>(EnumerateErrors(centerLabelSettings, targetLabelSettings));
+        }
+
+        /// <summary>
+        /// 不整合メッセージの列挙(検証順)
+        /// </summary>
+        private IEnumerable<string> EnumerateErrors(LabelTextSettings centerLabelSettings, LabelTextSettings targetLabelSettings)
+        {
             // Param is tested for null here before Validator sees it; the later style and list
             // fields are handed to Validator directly.
             if (this.Param == null || !Validator.Validate(this.Param))
-                return (false, "最適拠点立地計算パラメータが正しくありません。");
+                yield return "最適拠点立地計算パラメータが正しくありません。";
             // The stored center label settings are checked against the caller's
             // centerLabelSettings, not on their own.
             if (!Validator.Validate(this.CenterLabelSettings, centerLabelSettings))
-                return (false, "計算基準地点ラベルテキスト設定が正しくありません。");
+                yield return "計算基準地点ラベルテキスト設定が正しくありません。";
             // Center records must be present and hold at least one entry, so an empty list fails
             // with the center-record message. TargetRecords gets no such count test.
             if (this.CenterRecords == null || this.CenterRecords.Count == 0 || !Validator.Validate(this.CenterRecords))
-                return (false, "計算基準地点レコードが正しくありません。");
+                yield return "計算基準地点レコードが正しくありません。";
             if (!Validator.ValidateDatum(this.Datum))
-                return (false, "測地系が正しくありません。");
+                yield return "測地系が正しくありません。";
             // DocumentType comes from the base class; any kind other than
             // DocumentKind.CalcOptPoint fails here, even when every earlier check has passed.
             if (this.DocumentType != DocumentKind.CalcOptPoint)
-                return (false, "ドキュメント種別が正しくありません。");
+                yield return "ドキュメント種別が正しくありません。";
             if (!Validator.Validate(this.IconStyle))
-                return (false, "アイコンスタイルが正しくありません。");
+                yield return "アイコンスタイルが正しくありません。";
             if (!Validator.Validate(this.LabelStyle))
-                return (false, "ラベルスタイルが正しくありません。");
+                yield return "ラベルスタイルが正しくありません。";
             // Fails on both null and the empty string; a name made only of spaces passes this
             // test.
             if (String.IsNullOrEmpty(this.Name))
-                return (false, "ドキュメント名称が正しくありません。");
+                yield return "ドキュメント名称が正しくありません。";
             if (!Validator.Validate(this.NwInfo))
-                return (false, "計算用道路データ情報が正しくありません。");
+                yield return "計算用道路データ情報が正しくありません。";
             if (!Validator.Validate(this.Polygons))
-                return (false, "ポリゴンデータが正しくありません。");
+                yield return "ポリゴンデータが正しくありません。";
             if (!Validator.Validate(this.PolygonStyle))
-                return (false, "ポリゴンスタイルが正しくありません。");
+                yield return "ポリゴンスタイルが正しくありません。";
             if (!Validator.Validate(this.TargetLabelSettings, targetLabelSettings))
-                return (false, "計算対象地点ラベルテキストが正しくありません。");
+                yield return "計算対象地点ラベルテキストが正しくありません。";
             if (!Validator.Validate(this.TargetRecords))
-                return (false, "計算対象地点レコードが正しくありません。");
-
-            // Item2 is null on success, so it carries text only when Item1 is false.
-            return (true, null);
+                yield return "計算対象地点レコードが正しくありません。";
         }
 
         /// <summary>
